The connection count metric overstates how many database connections are in use. A connection that the application has closed is still counted until the garbage collector reclaims it, so the figure follows collector timing and not load. A connection object that is closed, pointed at another database and opened again is also counted under both names. The metric should report, for each database, the connections that are open when the count is taken, each under the database it was last noticed for. A connection whose state cannot be read must not upset the other counts.

The count for a metric name is the size of a map. ConnectionHolder keeps fConnectionsSet, a synchronized WeakHashMapGlue with the connections as keys and BooleanGlue.kTrue as every value, and updateValue hands fConnectionsSet.size() to the accumulator. An entry goes away only when its key is collected. Nothing in addConnection or updateValue asks whether the connection is open, so the metric really means "connection objects not yet collected".

That is a poor stand-in for connections in use. In .NET the usual pattern is to open a connection, run a command and close it within a short scope, leaving the object for the collector. Take ten connections noticed under one name, nine of them closed and one still open, with no collection yet. The present code reports 10. After a collection that reclaims the nine closed ones it reports 1, although the application did nothing in between. Somebody looking for a connection leak cannot tell those two situations apart.

The second fault comes from having one set per name. noticeNewConnection looks up the holder for the metric name and adds the connection to that holder only; no other holder hears about it. If a connection is noticed under name M1, closed, given a different connection string and opened under M2, it sits in both sets. The present code then reports 1 for M1 and 1 for M2 for a single object. Checking the open state inside each holder would not cure this, because the object is open and both holders would see it so.

So I want two things together: the state has to be read when the count is taken, and each connection has to belong to exactly one name. The second suggests turning the structure round. Instead of a set of connections per holder, the counting behavior keeps one weak map from connection to a small TrackedConnection entry, and that entry points at the holder of the name it was last noticed under. Noticing the connection again replaces the entry, so the earlier name loses it without any search through the other holders.

Reading State at the heartbeat is preferable to dropping an entry when a connection closes. The noticer learns of a connection when a traced call finishes, and I would not rely on every route to closing being traced, Dispose in particular. A state change event is no help either: IDbConnection does not declare one, and the code deals only in that interface. State is on the interface, so polling works for every provider that gets this far.

Closed connections stay in the map for as long as they are alive. That is deliberate. A connection object may be opened again, and if that happens without being noticed, the next count still picks it up because the entry is there. Connections are kept in memory no longer than today, since the keys are weak now and remain weak.

The value side of the weak map needs care. The heartbeat has to get from an entry to its connection, and the obvious field, a plain IDbConnection in the entry, would be a strong reference from value to key, so nothing would ever be collected. TrackedConnection therefore holds a WeakReference, and countIfOpen treats a null Target as a connection that is gone. Going through the values also lets me use the same values() and toArray pattern the method already uses for holders.

What counts as open needs a decision. ConnectionState has flag-like values, and a provider may report Executing or Fetching for a busy connection. Testing for equality with Open could miss exactly the connections doing work. I count everything except Closed and anything carrying Broken, since a broken connection has to be closed before it is usable again. Connecting counts too, which seems right for a connection the application is in the middle of taking.

State is provider code, called here from the heartbeat while the application may be using or disposing the object. Some providers may throw for a disposed connection. If that escaped, the remaining connections would go untallied and no holder would be updated in that round. isOpen therefore catches the exception and treats that one connection as not open. I would not log there, because the same object could fail on every heartbeat until it is collected.

On locking, the holder lookup and the new entry both go under the existing lock on sConnections, and the heartbeat copies the holders and the entries under that same lock. That gives a consistent pair: any entry in the copy has its holder in the copy as well. It also makes the synchronized wrapper unnecessary, so the weak map can be a plain one. The cost is that names no longer have separate maps to contend on, but the work added inside the lock is two small allocations and one put. No State getter runs under the lock, so a slow provider cannot hold up threads that are noticing connections.

The tally itself is a plain int on the holder. The heartbeat sets it to zero for all holders, walks the entries, and then publishes through updateValue. Resetting at the start, and not after publishing, means that a round cut short cannot leak a partial tally into the next one. The field has no lock because only the heartbeat's count touches it. The entry array can contain nulls if a key is collected between reading the size and copying, so the walk skips them.

With the same ten connections, the new code tallies only the one whose State is Open and reports 1, with or without a collection. For the connection that moved from M1 to M2, its entry points at the M2 holder, so M1 publishes 0 and M2 publishes 1. If it is then closed, both publish 0 at the next heartbeat, and if it is opened again M2 goes back to 1. A name whose connections are all closed still publishes, with the value 0.

There are consequences people will see. Figures will generally drop, and a connection opened and closed entirely between two heartbeats may never show, where previously it could linger until collected. That follows from counting what is open at that moment, and the class summary should say so. Names with the unknown-database marker are still skipped before they reach the behavior, so a connection that moves to an unresolved database keeps its last resolved name while open. I leave that alone and put it in the comment there.

Tests should use a fake IDbConnection with a settable State and a recording accumulator. They should pin down that a closed but still referenced connection is not counted, that reopening it restores the count without a new notice, and that noticing it under a second name moves it. They should also check that Executing counts, that Broken does not, that a throwing State getter leaves the other connections' counts intact, and that noticing the same connection twice under one name gives 1.

@@ -13,10 +13,8 @@
 using ReentrancyLevel = com.melsabex.introscope.agent.trace.ReentrancyLevel;
 using HashMapGlue = com.melsabex.dotnetglue.java.util.HashMapGlue;
 using MapGlue = com.melsabex.dotnetglue.java.util.MapGlue;
-using CollectionsGlue = com.melsabex.dotnetglue.java.util.CollectionsGlue;
 using CollectionGlue = com.melsabex.dotnetglue.java.util.CollectionGlue;
 using WeakHashMapGlue = com.melsabex.dotnetglue.java.util.WeakHashMapGlue;
-using BooleanGlue = com.melsabex.dotnetglue.java.lang.BooleanGlue;
 using ThreadLocalGlue = com.melsabex.dotnetglue.java.lang.ThreadLocalGlue;
 using IIntegerFluctuatingCounterDataAccumulator = com.melsabex.introscope.agent.stat.IIntegerFluctuatingCounterDataAccumulator;
 using IIntegerCounterDataAccumulator = com.melsabex.introscope.agent.stat.IIntegerCounterDataAccumulator;
@@ -27,7 +25,9 @@
 namespace com.melsabex.introscope.agent.sqlagent
 {
 	/// <summary> The noticer (watcher) which creates tracers around the connection creation/closing point. The connection
-	/// counter metrics also get reported from this noticer.
+	/// counter metrics also get reported from this noticer. A counter shows the connections that are
+	/// open at the moment of the heartbeat; one that is opened and closed between two heartbeats
+	/// does not appear in it.
 	/// 
 	/// </summary>
 	public sealed class ConnectionNoticer : ASingleInstanceTracerFactory
@@ -141,7 +141,8 @@
 			// Only count actual SQL (do not count transaction info or metadata info).
 			String metricName = formatParameterizedName(data);
 			// Names that contain the unknown-database marker are never counted, so connections
-			// with no resolved database get no count metric.
+			// with no resolved database get no count metric. A connection noticed earlier under a
+			// resolved name stays with that name and is counted there while it is open.
 			if (metricName.IndexOf(KSQLMetricNameConstants.kUnknownDatabaseString) == - 1)
 			{
 				// The static behavior is non-null here, since the constructor creates it before
@@ -169,33 +170,87 @@
 			internal ConnectionHolder(IAgent agent, String metricName)
 			{
 				fConnectionCount = agent.IAgent_getDataAccumulatorFactory().safeGetIntegerFluctuatingCounterDataAccumulator(metricName);
-				// Weak keys let closed and collected connections fall out of the map, so the
-				// reported size tracks connections still alive; the synchronized wrapper covers
-				// adds from many threads alongside reads from the heartbeat.
-				fConnectionsSet = CollectionsGlue.synchronizedMap(new WeakHashMapGlue());
-			}
-
-			/// <summary>
-			/// Adding the same connection again overwrites its entry, so duplicates count once.
-			/// </summary>
-			public void  addConnection(IDbConnection c)
-			{
-				// Overwrite the value each time. Would rather have a WeakSet, but unfortunately, we have to emulate one with a map
-				fConnectionsSet.put(c, BooleanGlue.kTrue);
-			}
-
-			/// <summary>
-			/// Reports the current number of live connections as an absolute value instead of
+			}
+
+			/// <summary>
+			/// Starts a new count. Only the heartbeat touches the tally, so it needs no lock.
+			/// </summary>
+			public void  resetOpenCount()
+			{
+				fOpenCount = 0;
+			}
+
+			/// <summary>
+			/// Adds one open connection to the count in progress.
+			/// </summary>
+			public void  countOpenConnection()
+			{
+				fOpenCount++;
+			}
+
+			/// <summary>
+			/// Reports the number of connections found open as an absolute value instead of
 			/// adding to the previous count.
 			/// </summary>
 			public void  updateValue()
 			{
 				// Cast is safe as this is only a temporary class, used during creation
-				((IIntegerCounterDataAccumulator) fConnectionCount).IIntegerCounterDataAccumulator_setValue(fConnectionsSet.size());
+				((IIntegerCounterDataAccumulator) fConnectionCount).IIntegerCounterDataAccumulator_setValue(fOpenCount);
 			}
 
 			private IIntegerFluctuatingCounterDataAccumulator fConnectionCount;
-			private MapGlue fConnectionsSet;
+			private int fOpenCount;
+		}
+
+		// Tracked Connection
+
+		/// <summary>
+		/// Ties a connection to the holder of the metric it was last noticed under. Instances are
+		/// the values of a map with weak keys, so the connection must only be referenced weakly
+		/// here; a strong reference would keep its own key alive forever.
+		/// </summary>
+		private sealed class TrackedConnection
+		{
+			internal TrackedConnection(IDbConnection connection, ConnectionHolder holder)
+			{
+				fConnection = new WeakReference(connection);
+				fHolder = holder;
+			}
+
+			/// <summary>
+			/// Adds the connection to its holder's count if it is still alive and open.
+			/// </summary>
+			public void  countIfOpen()
+			{
+				IDbConnection connection = (IDbConnection) fConnection.Target;
+				if (connection != null && isOpen(connection))
+				{
+					fHolder.countOpenConnection();
+				}
+			}
+
+			/// <summary>
+			/// A connection that is connecting, executing or fetching is in use as well, so
+			/// everything except closed and broken connections counts as open.
+			/// </summary>
+			private static bool isOpen(IDbConnection connection)
+			{
+				ConnectionState state;
+				try
+				{
+					state = connection.State;
+				}
+				catch (Exception)
+				{
+					// The driver may refuse to answer, for example for a disposed connection.
+					// That must not stop the other connections from being counted.
+					return false;
+				}
+				return state != ConnectionState.Closed && (state & ConnectionState.Broken) == 0;
+			}
+
+			private WeakReference fConnection;
+			private ConnectionHolder fHolder;
 		}
 
 		// Connection counting Behavior
@@ -211,7 +266,8 @@
 
 			/// <summary>
 			/// Holders are created lazily, one per metric name; the lock keeps two threads from
-			/// creating competing holders for the same name.
+			/// creating competing holders for the same name. Noticing a connection again replaces
+			/// its entry, so it counts once, under the latest name.
 			/// </summary>
 			public void  noticeNewConnection(String metricName, IDbConnection connection)
 			{
@@ -224,10 +280,11 @@
 						ch = new ConnectionHolder(fAgent, metricName);
 						sConnections.put(metricName, ch);
 					}
-				}
-
-				// Runs outside the outer lock because the holder's map is already synchronized.
-				ch.addConnection(connection);
+
+					// Stays inside the lock, which guards both maps, so the heartbeat never sees
+					// a tracked connection without its holder.
+					sTrackedConnections.put(connection, new TrackedConnection(connection, ch));
+				}
 			}
 
 			public void  ITimestampedRunnable_execute(long nowInMillis)
@@ -242,6 +299,7 @@
 				// manipulates return per method, so it is not possible to
 				// mimic directly from Java to .NET.
 				ConnectionHolder[] holders = null;
+				TrackedConnection[] tracked = null;
 				// Copies the holders to an array under the lock, then updates values after
 				// releasing it, so heartbeat work does not block threads noticing new connections.
 				lock (sConnections)
@@ -252,9 +310,28 @@
 
 					// Cast is safe by virtue of how the collection is created
 					holders = ((ConnectionHolder[]) list.toArray(dummyArray));
-				}
+
+					// The tracked connections are copied in the same way
+					CollectionGlue trackedList = sTrackedConnections.values();
+					Object[] trackedDummyArray = new TrackedConnection[sTrackedConnections.size()];
+					tracked = ((TrackedConnection[]) trackedList.toArray(trackedDummyArray));
+				}
+
 				for (int i = 0; i < holders.Length; i++)
 				{
+					holders[i].resetOpenCount();
+				}
+				// Asks the drivers for the connection states, so this must stay outside the lock
+				for (int i = 0; i < tracked.Length; i++)
+				{
+					// A connection collected while the array was being filled leaves a null
+					if (tracked[i] != null)
+					{
+						tracked[i].countIfOpen();
+					}
+				}
+				for (int i = 0; i < holders.Length; i++)
+				{
 					holders[i].updateValue();
 				}
 			}
@@ -263,6 +340,13 @@
 			/// Static, so every noticer shares the same per-database holders.
 			/// </summary>
 			private static readonly MapGlue sConnections = new HashMapGlue();
+
+			/// <summary>
+			/// Maps each noticed connection to its TrackedConnection; guarded by the lock on
+			/// sConnections. Weak keys let collected connections fall out. Closed ones stay, since
+			/// they may be opened again.
+			/// </summary>
+			private static readonly MapGlue sTrackedConnections = new WeakHashMapGlue();
 		}
 	}
 }
